A match can only hold two players. The class comment says so itself: matches of three are unimplemented. The player count is fixed, and every lookup knows only a first and a second player. Matches should support any number of players from two up, in the order given, and refuse fewer than two. Count, indexing, player list, local player lookup and the printed form should cover everyone, and an index out of range should give the last player. Callers should be able to get all opponents of the local player, or just the first. Two-player matches must behave exactly as today.

The limit comes from the storage. The players live in a `Pair<Player, Player>`, the only constructor takes exactly two of them, and `GetPlayerCount` returns a literal 2. Everything else follows from that shape: `GetPlayer` chooses between first and second, `ToString` joins two names, and the local player helpers test one flag and then assume the answer must be the other one. The comment above the class admits that three player matches are unimplemented, and with this field there is no place to put a third player.

Part of the program is already written as if the count could vary. The championship board loops up to `GetPlayerCount()` and calls `GetPlayer(i)` for each index, and the tournament tree walks `GetPlayerList()`. Those loops need no change to handle three players, provided this class reports them honestly. So the natural place for the work is here, behind the accessors that exist.

I replace the pair with a `List<Player>`. The alternative the code suggests is to keep the pair and hang a list of extra players beside it, but then every method has to merge two sources, and the count, the indexing and the flag checks each get a special case. A separate class for larger matches is no better, because the code that consumes a `PlayerMatch` would need to know which kind it holds. With one list, the two-player match is simply the shortest legal one.

The existing two-argument constructor stays, since the tree code builds its matches that way from players and from winners of earlier rounds. It puts both arguments in the list without inspecting them, just as it puts them in the pair today, so a null argument is still accepted at that point. Next to it goes a constructor that takes a list. It copies the list, so a caller that reuses or clears its own collection afterwards cannot alter a match that is already set up.

The list constructor has to refuse anything shorter than two. `GetPlayer1` and `GetPlayer2` are used widely and become reads of positions 0 and 1, so a list of one would fail later, far from the mistake, with an index error. Throwing an `ArgumentException` when the match is created puts the failure where the wrong data comes in. That needs the `System` namespace, which joins the imports. A list of exactly two passes and gives the same match as the two-argument form.

Indexing needs care, because the present behaviour is lenient and documented: index 0 gives the first player and anything else gives the second. For players A and B, `GetPlayer(1)`, `GetPlayer(7)` and `GetPlayer(-1)` all give B today. If I let the list index directly, the last two would start to throw. Instead I read the old rule as "out of range gives the last player", which is the same thing for two players and extends cleanly. With A, B and C, index 1 gives B, index 2 gives C, and 7 or -1 also gives C. The pair still gives B for all three of the original inputs.

The local player helpers generalise in the same spirit. Today `IsLocalPlayerMatch` looks at the first player's flag, then the second's, and stops at the first that is set. `Exists` on the list does the same in the same order, so it never looks at a later player once it has found a local one. `GetLocalPlayer` becomes `Find`, which returns the first local player, or null when there is none. For two players both local, that is still the first one.

The opponent is where the old logic does not stretch. "The other one" is a single player in a pair but several in a bigger match. Suppose A, B and C play and B is local: a caller that wants to show everyone the user is up against needs A and C. So I add `GetNonLocalPlayers`, which finds the position of the local player, copies the list and drops that one position. When nobody is local it returns an empty list, so a loop over it needs no null check.

I remove by position and not by filtering on the flag, and that matters for existing results. In a pair where both players are local, `GetNonLocalPlayer` returns the second one today, as its comment states. Filtering out everyone with the flag set would leave nothing and turn that into null. Dropping only the position that `GetLocalPlayer` answers for keeps the second player in the result. It also means that in a larger match with two local players, the second of them counts among the non-local ones, which is odd by name but consistent with the rule already written down, so the comment says it.

`GetNonLocalPlayer` itself remains, because the results screen asks for a single opponent. It now returns the first entry of the full set, or null if that set is empty. For a pair with A local that is B, for a pair with B local it is A, and with neither local it is null, all as now. For A, B and C with B local it is A. The start and results screens would therefore show only one opponent of a larger match; whether they should show more is a question for those screens, and I leave it alone.

`ToString` should name everybody, otherwise a three-player match prints as if it were a duel. Joining the first names with " vs " inside the same brackets gives "(Ann vs Bob)" for two, exactly the present text, and "(Ann vs Bob vs Cy)" for three. `GetPlayerList` keeps its promise of a fresh list on each call by copying the stored one. The comments that speak of a pair or a fixed list of two stop being true, so they change along with the code.

Tests should pin the pair first: indices 0, 1, 7 and -1, the printed text, and the local and non-local answers with the first, the second, both and neither player local. Then three players with the middle one local should give a count of 3, the opponents A and C in that order, and the last player for an index out of range. A list of one should throw, and changing either the source list or the returned list should leave the match untouched.

@@ -1,60 +1,74 @@
 /*
- * Pairs two players for one match and records the winner. Helpers pick out the local player and
- * the opponent by the isLocalPlayer flag. The index and count accessors treat the pair as a fixed
- * list of two.
+ * Groups the two or more players of one match and records the winner. Helpers pick out the local
+ * player and the opponents by the isLocalPlayer flag. The index and count accessors follow the
+ * order in which the players were given.
  */
+using System;
 using System.Collections.Generic;
 using Jalbelio.Base;
 using Jalbelio.Utils;
 
 namespace AlraVex
 {
-    // Dosen't know how many players inside, use first and second
+    // Two or more players in the order given, first and second always exist
     // Could be match-1 for 2 player etc
-    // Unimplemented for 3 player matches
 
     public class PlayerMatch : BelriLin
     {
-        private Pair<Player, Player> match;
+        private List<Player> players;
         private Player winner;
 
         public PlayerMatch(Player player1, Player player2)
         {
-            match = new Pair<Player, Player>(player1, player2);
+            players = new List<Player>(2) { player1, player2 };
+        }
+
+        /// <summary>
+        /// For a match of any size from two up. The list is copied, so later changes to it do not
+        /// reach the match.
+        /// </summary>
+        public PlayerMatch(List<Player> matchPlayers)
+        {
+            if (matchPlayers.Count < 2)
+            {
+                throw new ArgumentException("A match needs at least two players", "matchPlayers");
+            }
+
+            players = new List<Player>(matchPlayers);
         }
 
         public Player GetPlayer1()
         {
-            return match.First;
+            return players[0];
         }
 
         public Player GetPlayer2()
         {
-            return match.Second;
+            return players[1];
         }
 
         public int GetPlayerCount()
         {
-            return 2;
+            return players.Count;
         }
 
         /// <summary>
-        /// Index 0 gives the first player. Any other index, including negative ones or values above
-        /// 1, gives the second.
+        /// Index 0 gives the first player. Any index out of range, including negative ones, gives
+        /// the last.
         /// </summary>
         public Player GetPlayer(int index)
         {
-            return (index == 0) ? GetPlayer1() : GetPlayer2();
+            return (index >= 0 && index < players.Count) ? players[index] : players[players.Count - 1];
         }
 
         public override string ToString()
         {
-            return "(" + GetPlayer1().GetFirstName() + " vs " + GetPlayer2().GetFirstName() + ")";
+            return "(" + string.Join(" vs ", players.ConvertAll(player => player.GetFirstName())) + ")";
         }
 
         public bool IsLocalPlayerMatch()
         {
-            return GetPlayer1().isLocalPlayer || GetPlayer2().isLocalPlayer;
+            return players.Exists(player => player.isLocalPlayer);
         }
 
         public void SetWinner(Player player)
@@ -68,27 +82,38 @@
         }
 
         /// <summary>
-        /// If both players are local, this returns the first and GetNonLocalPlayer returns the
-        /// second. Both return null when neither player is local.
+        /// If several players are local, this returns the first of them and the others count as
+        /// non-local below. Returns null when no player is local.
         /// </summary>
         public Player GetLocalPlayer()
         {
-            if (IsLocalPlayerMatch())
+            return players.Find(player => player.isLocalPlayer);
+        }
+
+        /// <summary>
+        /// The first of GetNonLocalPlayers, or null when no player is local.
+        /// </summary>
+        public Player GetNonLocalPlayer()
+        {
+            List<Player> opponents = GetNonLocalPlayers();
+            return (opponents.Count > 0) ? opponents[0] : null;
+        }
+
+        /// <summary>
+        /// Everyone except the player that GetLocalPlayer returns, in match order. The list is
+        /// empty when no player is local.
+        /// </summary>
+        public List<Player> GetNonLocalPlayers()
+        {
+            List<Player> opponents = new List<Player>();
+            int localIndex = players.FindIndex(player => player.isLocalPlayer);
+            if (localIndex >= 0)
             {
-                return GetPlayer1().isLocalPlayer ? GetPlayer1() : GetPlayer2();
+                opponents.AddRange(players);
+                opponents.RemoveAt(localIndex);
             }
 
-            return null;
-        }
-
-        public Player GetNonLocalPlayer()
-        {
-            if (IsLocalPlayerMatch())
-            {
-                return GetPlayer1().isLocalPlayer ? GetPlayer2() : GetPlayer1();
-            }
-
-            return null;
+            return opponents;
         }
 
         /// <summary>
@@ -101,15 +126,11 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call, so callers can change it without touching the pair.
+        /// Builds a new list on each call, so callers can change it without touching the match.
         /// </summary>
         public List<Player> GetPlayerList()
         {
-            List<Player> players = new List<Player>(2);
-            players.Add(GetPlayer1());
-            players.Add(GetPlayer2());
-
-            return players;
+            return new List<Player>(players);
         }
     }
 }
